Setting up a new round is hard to follow and easy to break. One method advances the round number, recomputes the handicap floor, prepares the modifiers and restarts the tug-of-war puzzle list. The rule that this list holds at least two puzzles is written separately in the restart and in the trimming of cleared puzzles, with only a comment linking them, so changing one silently leaves the other behind. Make each step of round setup readable on its own and state the minimum list length once. Rounds, puzzle floors and handicap floors must come out exactly as today.

I start from what UpdateRoundSettings does. It advances the round id, resets HandicapFloor to 255 and recomputes it, and then, when LoadBoardFromPuzzleFactory is set, switches off locked modifiers and branches on NewRowAdditionStyle. The tug-of-war branch clears AllPuzzleIds, zeroes PuzzleFloor, resets the difficulty and calls AddPuzzleSegment twice. Those are separate concerns in one body, and the tug-of-war restart sits two conditions deep.

The more serious awkwardness is the number two. The restart expresses it as two consecutive AddPuzzleSegment calls. UpdatePuzzleFloor expresses it again as a bare literal in the remainingPuzzles check, and once more in the subtraction that corrects numberToRemove. The comment above the two calls says it is the same minimum that UpdatePuzzleFloor keeps, but nothing in the code enforces that.

That matters as soon as someone wants a longer look-ahead. Suppose the trimming is changed to keep three ids and the restart is forgotten. A fresh tug-of-war round would still begin with two ids, below what the trimming is supposed to guarantee, and the code would compile and run without complaint. The two sites belong to one rule, so I want one value behind both.

I therefore introduce MinimumPuzzleSegments next to the other private static readonly values and use it in both places. A parameter or a match setting would also work, but nothing here asks for the length to be configurable, and a new setting could end up in data shared between clients. A private value keeps the decision inside the session class.

The trimming arithmetic is also more roundabout than it needs to be. It computes how many ids to drop, works out how many would remain, and then takes back the shortfall. What it really wants is the smaller of two counts: how many ids the counted players have all cleared, and how many ids the list can spare above the minimum. Writing it as Math.Min over those two makes the rule visible and needs the minimum only once.

I check that this is the same calculation. Let the cleared count be c and the list length n. Today, if n minus c is below two, c is reduced by two minus (n minus c), which leaves n minus two. Otherwise c stands. That is exactly the smaller of c and n minus two. A result of zero or less removes nothing in either form, because the check on numberToRemove being positive stays.

Take the example already in the comments: a floor of 3, a low water of 8 and 6 ids. The present lines start with 5 to remove, see 1 remaining, take 1 back, remove 4 and set the floor to 7. The new lines compare 5 cleared with 4 spare, remove 4 and also arrive at 7. The comment keeps the example, reworded to match the new arithmetic.

A smaller input shows the boundary. With a floor of 0, a low water of 1 and exactly 2 ids, the present code starts with 1, sees 1 remaining, takes 1 back and ends at 0, so nothing happens. The new code compares 1 cleared with 0 spare and gets 0, so the list and the floor are untouched there too. A freshly restarted list should therefore not shrink before another segment arrives.

The early exits need care. Today AllPuzzleIds is read only when the floor is below the low water and the low water is not int.MaxValue. If I computed both counts first, the list would be read on every call, including in modes where probably nobody has filled it. I keep the same condition, turned round into a return, so the list is touched in exactly the cases it is touched now. The int.MaxValue case, where no player counts, still trims nothing.

The scan that finds the low water is a question of its own, so I let the existing loop become the body of GetSegmentsClearedByEveryPlayer, which returns the value, and leave UpdatePuzzleFloor with only the decision about trimming. UpdatePuzzleFloor keeps its name and its empty parameter list, because it is called from the handling of input and lobby messages and from the main session code.

For round setup, UpdateRoundSettings keeps its name as well and becomes a short sequence: advance the round id, call RecomputeHandicapFloor, call UpdateRoundPuzzle. The order is the same as now, which matters because UpdateRoundId may have effects on players that the later steps read. The handicap step still starts from 255, and the puzzle step still does nothing unless LoadBoardFromPuzzleFactory is set.

Inside UpdateRoundPuzzle, DisableLockedModifiers still runs before the mode is tested, for both branches, and I leave the branch that is not tug-of-war alone. I considered passing the modifier settings into smaller helpers, but then their declared type would have to be spelled out and the puzzle choice would be spread over more methods for little gain. Only the tug-of-war branch moves out, into RestartPuzzleSegments, because it is a complete operation that never uses modifierSettings.

RestartPuzzleSegments performs the same assignments in the same order: format, the zero PuzzleId, the clear, the floor, the difficulty reset. Only then does it add segments, in a loop bounded by MinimumPuzzleSegments. The order is important, since AddPuzzleSegment probably depends on the format and the difficulty. With the value at 2 the loop makes the same two calls as today. The overview at the top of the file mentions the two calls, so I reword it to speak of the minimum length and avoid a third place that repeats the number.

Tests should pin down that the results do not move. For trimming, I would cover the 3, 8, 6 example, a list already at two ids, a low water equal to the floor, and a session in which no player counts. For round setup, I would check that a tug-of-war round leaves PuzzleId at 0, PuzzleFloor at 0 and two entries in AllPuzzleIds, assuming each AddPuzzleSegment call adds one, which still has to be checked. A session with no human or robot profile should still report a HandicapFloor of 255.

@@ -1,7 +1,7 @@
 /*
  * Handles rounds for a network session. The host advances the round, recomputes the handicap floor
  * and either picks the next puzzle with daily or random modifiers or, in tug-of-war, restarts the
- * puzzle list with two AddPuzzleSegment calls. It then bumps the state ticks and passes a lobby
+ * puzzle list at its minimum length. It then bumps the state ticks and passes a lobby
  * state or a round-change message to its own handlers. UpdatePuzzleFloor drops puzzle ids every
  * counted player has cleared, raising PuzzleFloor by the same amount so segment numbers still map
  * to list indices. The voice and winner helpers copy network state into local profiles and record
@@ -62,7 +62,11 @@
         private static readonly int MaxUnsolicitedMessageCount = 8;
         private static readonly float UnsolicitedMessageExpiryTime = 3f * 60.0f;
 
-        private void UpdatePuzzleFloor()
+        // Length of a freshly restarted puzzle list. Trimming cleared puzzles never takes the list
+        // below this length either.
+        private static readonly int MinimumPuzzleSegments = 2;
+
+        private int GetSegmentsClearedByEveryPlayer()
         {
             // Lowest SegmentsClearedInRound among players who have a profile and display as human
             // or robot. It stays int.MaxValue if no player counts, and nothing is trimmed then.
@@ -75,26 +79,32 @@
                 }
             }
 
-            // Only remove entries if there are enough records to keep the ones we need
-            if (Settings.PuzzleSettings.PuzzleFloor < defeatedSegmentsLowWater && defeatedSegmentsLowWater != int.MaxValue)
-            {
-                var numberToRemove = defeatedSegmentsLowWater - Settings.PuzzleSettings.PuzzleFloor;
-                var remainingPuzzles = Settings.PuzzleSettings.AllPuzzleIds.Count - numberToRemove;
-                // At least two ids are always kept. With a floor of 3, a low water of 8 and 6 ids,
-                // 5 would be removed, leaving 1, so only 4 are removed and the floor becomes 7.
-                if (remainingPuzzles < 2)
-                {
-                    numberToRemove -= (2 - remainingPuzzles);
-                }
-
-                if (numberToRemove > 0)
-                {
-                    Settings.PuzzleSettings.AllPuzzleIds.RemoveRange(0, numberToRemove);
-                    // The floor rises by exactly the number of ids dropped from the front, which
-                    // keeps the lookup at segment minus PuzzleFloor in RecordAddPuzzleSegment
-                    // pointing at the same id.
-                    Settings.PuzzleSettings.PuzzleFloor += numberToRemove;
-                }
+            return defeatedSegmentsLowWater;
+        }
+
+        private void UpdatePuzzleFloor()
+        {
+            var defeatedSegmentsLowWater = GetSegmentsClearedByEveryPlayer();
+
+            // Either no player counts or nothing above the current floor is cleared by everyone.
+            if (defeatedSegmentsLowWater == int.MaxValue || defeatedSegmentsLowWater <= Settings.PuzzleSettings.PuzzleFloor)
+            {
+                return;
+            }
+
+            var clearedPuzzles = defeatedSegmentsLowWater - Settings.PuzzleSettings.PuzzleFloor;
+            var sparePuzzles = Settings.PuzzleSettings.AllPuzzleIds.Count - MinimumPuzzleSegments;
+
+            // Only ids above the minimum length may go. With a floor of 3, a low water of 8 and
+            // 6 ids, 5 are cleared but only 4 are spare, so 4 are removed and the floor becomes 7.
+            var numberToRemove = Math.Min(clearedPuzzles, sparePuzzles);
+            if (numberToRemove > 0)
+            {
+                Settings.PuzzleSettings.AllPuzzleIds.RemoveRange(0, numberToRemove);
+                // The floor rises by exactly the number of ids dropped from the front, which
+                // keeps the lookup at segment minus PuzzleFloor in RecordAddPuzzleSegment
+                // pointing at the same id.
+                Settings.PuzzleSettings.PuzzleFloor += numberToRemove;
             }
         }
 
@@ -148,7 +158,12 @@
         private void UpdateRoundSettings()
         {
             UpdateRoundId(RoundChangeReason.SettingsChange, roundId + 1);
-
+            RecomputeHandicapFloor();
+            UpdateRoundPuzzle();
+        }
+
+        private void RecomputeHandicapFloor()
+        {
             // 255 is the starting value, so it stays 255 when no human or robot player has a
             // profile.
             HandicapFloor = 255;
@@ -161,6 +176,10 @@
                 }
             }
 
+        }
+
+        private void UpdateRoundPuzzle()
+        {
             if (Settings.MatchModeSettings.LoadBoardFromPuzzleFactory)
             {
                 var modifierSettings = Settings.MatchModeSettings.MatchLimitSetting.ConfigurationModifierSettings;
@@ -170,16 +189,7 @@
 
                 if (Settings.MatchModeSettings.NewRowAdditionStyle == NewRowAdditionStyle.TugOfWar)
                 {
-                    Settings.PuzzleSettings.PuzzleFormat = Settings.MatchModeSettings.PuzzleFormat;
-                    Settings.PuzzleSettings.PuzzleId = 0; // invalid puzzle id because they will always be positive
-                    Settings.PuzzleSettings.AllPuzzleIds.Clear();
-                    Settings.PuzzleSettings.PuzzleFloor = 0;
-                    Settings.PuzzleSettings.ResetPuzzleDifficulty();
-
-                    // Two segments are added, the same minimum that UpdatePuzzleFloor keeps in
-                    // AllPuzzleIds.
-                    AddPuzzleSegment();
-                    AddPuzzleSegment();
+                    RestartPuzzleSegments();
                 }
                 else
                 {
@@ -198,6 +208,21 @@
                     // current modifier settings.
                     Settings.PuzzleSettings.PuzzleId = puzzleModeFactory.GetNextPuzzleID(randomHelper, Settings.PuzzleSettings, modifierSettings);
                 }
+            }
+        }
+
+        private void RestartPuzzleSegments()
+        {
+            Settings.PuzzleSettings.PuzzleFormat = Settings.MatchModeSettings.PuzzleFormat;
+            Settings.PuzzleSettings.PuzzleId = 0; // invalid puzzle id because they will always be positive
+            Settings.PuzzleSettings.AllPuzzleIds.Clear();
+            Settings.PuzzleSettings.PuzzleFloor = 0;
+            Settings.PuzzleSettings.ResetPuzzleDifficulty();
+
+            // Segments are added only after the format, floor and difficulty have been reset.
+            for (var i = 0; i < MinimumPuzzleSegments; i++)
+            {
+                AddPuzzleSegment();
             }
         }
 
